GameSettingsLocal repeats itself in two places. GetPosition and GetDefault are the same lookup, each checking ContainsKey and then indexing the dictionary a second time. They differ only in which map they read. Load also has two branches, and each one falls back to a fresh PositionKeeper.

Every new named vector or recovery rule would have to be copied into several places. Each copy could drift from the others.

The class should read each rule once. That covers the lookup with its zero fallback, and the read-or-create step with its fresh-keeper fallback. Every result, side effect and the saved JSON must stay the same.

The class keeps all its state in one PositionKeeper. That object holds two dictionaries of Vector2 keyed by name, positions and defaults, plus a gift code string. Load fills the keeper from the file named by BootLoader.LocalSaveFileName, and Save writes it back. The getters and setters only touch memory.

The two getters are identical apart from the dictionary they read. GetPosition checks pKeep.positions.ContainsKey(name), returns pKeep.positions[name] on a hit, and returns Vector2.zero otherwise. GetDefault does exactly the same against pKeep.defaults. The comment about unknown names being indistinguishable from a stored zero sits only on GetPosition, although it is just as true of GetDefault. Both methods also search the dictionary twice on a hit, once for ContainsKey and once for the indexer.

Load has a different kind of repetition. When the file exists it reads the text, deserializes it with an as cast, and assigns a fresh PositionKeeper if the result is null. When the file does not exist it creates and disposes the file, then assigns a fresh PositionKeeper. So the fallback "no usable keeper means a new one" is written twice. File access and keeper construction are also interleaved, which makes the method longer than its logic.

For the getters, I want one private static helper. It takes the dictionary and the name, uses TryGetValue, and returns the stored vector or Vector2.zero. GetPosition and GetDefault each become a single return that passes their own map. The comment about unknown names moves onto the helper, where it describes both callers. I keep the explicit Vector2.zero return rather than relying on TryGetValue leaving its out value at default. The result would be the same, but the explicit return states the rule the comment talks about.

I considered merging the two dictionaries, or keying them by a kind flag. That would change the shape of PositionKeeper, and PositionKeeper is what UnitySerializer writes to disk. Existing save files carry positions, defaults and currentGiftCode as separate members, so that layout must stay untouched. A helper that takes the dictionary as an argument removes the duplication without touching the stored format.

For Load, I split the file step from the fallback. A private static ReadKeeper takes the file name and checks File.Exists. If the file is missing it does File.Create(fileName).Dispose() and returns null. Otherwise it reads the text and returns the as-cast result of JSONDeserialize, which is null when the payload is null or of another type. Load then shrinks to assigning ReadKeeper's result, or a new PositionKeeper when that result is null. The fresh-keeper fallback now appears exactly once and covers both the missing file and the unusable payload.

I keep the existing comments with the code they explain. The note about Dispose releasing the handle from File.Create goes into ReadKeeper next to that call. The note about the as cast goes there too, rephrased so it says a null comes back and the caller substitutes a fresh keeper. Both statements stay true of the new lines.

The order of side effects has to be unchanged, and it is. In the missing-file case the file is still created before any keeper exists, so Save's File.Exists guard still finds it later. In the present-file case, ReadAllText and JSONDeserialize are called in the same sequence with the same arguments. Any exception they throw still propagates out of the constructor as it does now. The file name is read once per Load, as before.

Edge cases for the lookup need a check too. A null name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so callers see no difference. A name that is present with a stored Vector2.zero returns zero both before and after. A name that is absent also returns zero, exactly as the comment warns.

Two examples show the behaviour is unchanged. Say the file holds a keeper whose positions map "defGamePadda" to (10, 20) and whose defaults are empty. Today GetPosition("defGamePadda") finds the key and returns (10, 20), and GetDefault("defGamePadda") misses and returns (0, 0). With the helper, TryGetValue on positions yields (10, 20), and on defaults it fails and the helper returns (0, 0). In the second example the file does not exist. Today Load creates it and builds a new keeper, so GetcurrentGiftCode returns the empty string. With the new lines, ReadKeeper creates the file and returns null, Load substitutes a new keeper, and the gift code is again empty.

Nothing outside the class needs to change. The public members keep their names and signatures. These include the oddly cased SetcurrentGiftCode and GetcurrentGiftCode, which other code calls directly. The game data code constructs the class, and the ads code reads positions such as "defGamePadda". The gift code screen sets a code, saves it, and clears it in memory. All of that goes through members whose behaviour stays the same. Save is untouched, and its doc comment that Load creates the file is still accurate.

A test should pin down both fallbacks and the round trip. Constructing with no file should leave a file on disk and return an empty gift code. After setting "AB12" and saving, a new instance should return "AB12". A new instance should also return Vector2.zero from GetPosition and GetDefault for a name that was never set, and should return a set position only from GetPosition after a save, never from GetDefault.

@@ -34,44 +34,47 @@
 
     public void Load()
     {
-        string fileName = BootLoader.LocalSaveFileName;
-        if(File.Exists(fileName))
-        {
-            string json = File.ReadAllText(fileName);
-            // The as cast yields null for a null or wrongly typed result, and a fresh keeper then
-            // takes its place.
-            pKeep = UnitySerializer.JSONDeserialize(json) as PositionKeeper;
-            if(pKeep == null)
-            {
-                pKeep = new PositionKeeper();
-            }
-        }
-        else
+        // A missing file or an unusable payload both leave a fresh keeper in place.
+        pKeep = ReadKeeper(BootLoader.LocalSaveFileName) ?? new PositionKeeper();
+    }
+
+    /// <summary>
+    /// Returns the keeper stored in the file, or null when there is none. A missing file is
+    /// created empty so that Save can write to it later.
+    /// </summary>
+    private static PositionKeeper ReadKeeper(string fileName)
+    {
+        if(!File.Exists(fileName))
         {
             // Dispose closes the handle that File.Create opens, so a later WriteAllText can open
             // the same file.
             File.Create(fileName).Dispose();
+            return null;
+        }
 
-            pKeep = new PositionKeeper();
-        }
+        string json = File.ReadAllText(fileName);
+        // The as cast yields null for a null or wrongly typed result, and the caller then puts a
+        // fresh keeper in its place.
+        return UnitySerializer.JSONDeserialize(json) as PositionKeeper;
     }
 
     public Vector2 GetPosition(string name)
     {
-        // Unknown names yield Vector2.zero, which callers can't tell apart from a stored zero.
-        if (pKeep.positions.ContainsKey(name))
-        {
-            return pKeep.positions[name];
-        }
-
-        return Vector2.zero;
+        return Lookup(pKeep.positions, name);
     }
 
     public Vector2 GetDefault(string name)
     {
-        if (pKeep.defaults.ContainsKey(name))
+        return Lookup(pKeep.defaults, name);
+    }
+
+    private static Vector2 Lookup(Dictionary<string, Vector2> map, string name)
+    {
+        // Unknown names yield Vector2.zero, which callers can't tell apart from a stored zero.
+        Vector2 value;
+        if (map.TryGetValue(name, out value))
         {
-            return pKeep.defaults[name];
+            return value;
         }
 
         return Vector2.zero;
